A closed file tab cannot be brought back: after a middle click or a hasty close, the path has to be found again in the stream. The panel should remember the tabs closed in the current session and reopen the most recent one on request. A keyboard shortcut on the host can then call it.

Today FileTabClose_Click removes the tab from _fileTabs and _fileTabItems, closes its editor and persists the shorter path list through StoreTabsAsync. Nothing keeps the path. A middle click on a tab closes it at once, so a slip loses the tab with no way back. The panel already exposes ShowTab and ShowStreamTab for the host's Alt shortcuts, so a public method that returns a bool fits the same pattern. I am adding ReopenClosedTab, which returns false when there is nothing to reopen, so the host can let the key through.

I record the path right after the tab leaves the lists. That point comes after the unsaved-changes dialog, so a close the user cancels returns early and is not recorded. A path that is closed twice keeps a single entry, matched case-insensitively as OpenFile does. The history is capped at 20 entries by dropping the oldest. Reopening pops the newest path and passes it to OpenFile. I do not build a new FileTab by hand, because OpenFile already deduplicates against open tabs, activates the tab and persists the list only when a tab is really added. If the path is already open again, it is simply activated.

The closed paths belong to one session. ResetFileTabs runs on every session change in LoadSession, so clearing the history there keeps a stale path from opening in another session. The method also refuses when there is no session, which matches OpenFile's own guard. It reports false in that case rather than claiming success.

An example: open a.cs and b.cs, then close b.cs. Today b.cs is gone until it is opened again from the stream. With the change the history holds [b.cs], and ReopenClosedTab opens b.cs as a new, active tab, writes the two-path list and returns true. A second call returns false. A test should check the newest-first order, the single entry for a path closed twice, that a cancelled dirty close is not recorded, and that a session switch empties the history.

@@ -258,6 +258,10 @@
         }
         _fileTabs.Remove(tab);
         _fileTabItems.Remove(tab.Item);
+        // The closed path is remembered for ReopenClosedTab; a path closed twice keeps one entry.
+        _closedTabs.RemoveAll(path => string.Equals(path, tab.Path, StringComparison.OrdinalIgnoreCase));
+        _closedTabs.Add(tab.Path);
+        if (_closedTabs.Count > ClosedTabsLimit) _closedTabs.RemoveAt(0);
         if (tab.Editor != null)
         {
             tab.Editor.Close();
@@ -315,10 +319,26 @@
         catch { /* запомнить не получилось */ }
     }
 
+    private const int ClosedTabsLimit = 20;
+    private readonly List<string> _closedTabs = [];
+
+    /// <summary>Reopen the most recently closed file tab of this session.</summary>
+    /// <returns>False when no tab was closed or there is no session.</returns>
+    public bool ReopenClosedTab()
+    {
+        if (_closedTabs.Count == 0 || string.IsNullOrEmpty(_sessionId)) return false;
+        string path = _closedTabs[^1];
+        _closedTabs.RemoveAt(_closedTabs.Count - 1);
+        OpenFile(path);
+        return true;
+    }
+
     private void ResetFileTabs()
     {
         // Bumping the generation makes any LoadFileTabsAsync still in flight discard its result.
         _tabsGeneration++;
+        // Closed paths belong to the previous session and must not reopen in another one.
+        _closedTabs.Clear();
         foreach (FileTab tab in _fileTabs)
         {
             tab.Editor?.Close();
